Sending a red pack plays a reward ad, but the send button stays live while that ad is being requested and shown. A quick double tap, or a tap while the ad is still loading, asks for the ad again. Nothing on the button tells the user that anything is happening. While a send ad is pending, further taps should be ignored, and the button should look unavailable and show a short waiting label. If the ad never reports completion, the button must not stay locked for good: it should become usable again after a configurable time.

Today `ClickPackOperator` branches on `_state`. In the Send branch outside the editor, it clears `Example.Instance.onRewardVideoComplete`, sets a fresh delegate that broadcasts `OnShakeAmountChange` and calls `CloseView`, and then calls `ShowRewardAd((int)RewardAdType.Normal)`. The view stays visible from the tap until that delegate runs. Nothing stops `btn_click` from firing again in that window. Each extra tap replaces the delegate and asks the ad layer for another reward ad.

The Open branch does not have this problem. Right after `PlayVideo()` it calls `CloseView()`, so the operator and its parent are hidden in the same frame and no second tap can land. The editor paths also finish at once and have no window. The gap is the non-editor Send path only, and that is where the lock belongs.

What I want is a pending state. It starts when the send ad is requested and stops further taps, disables the button, and swaps the label for a waiting text. It ends when the view closes, when fresh data is pushed in, or after a timeout. The timeout is needed because the only hook this class knows is `onRewardVideoComplete`. If the user quits the ad early or the ad fails to load, that callback probably never fires. Without a way out, the button would stay dead until something else hid and reshowed the panel.

I could lock only the button's `interactable` flag. But the label is the one thing on the button that speaks to the user, and a greyed button with "发红包" still on it looks broken rather than busy. So the pending state also changes `tx_operatorDesc`. The label then has to come back correctly when the state ends, and the label already depends on `_state` in two places (the if/else in `SetUserInfo` and the fixed text in `SetSendPack`). I'll pull that choice into one small method that shows the waiting text while pending and otherwise picks "开红包" for Open and "发红包" for anything else. That matches the current if/else exactly. A Detail state keeps falling into the else branch and shows "发红包", as it does today.

A single `SetPending(bool)` then sets the flag, notes when it started, flips `btn_click.interactable`, and refreshes the label. `SetUserInfo` calls it with false after `_state` is assigned, in place of the old if/else. `SetSendPack` sets `_state` and then calls it with false, in place of writing the label directly. For both callers in the detail panel, the visible result of those methods stays the same: same texts, same visibility. The difference is that a leftover pending state from an earlier send gets cleared whenever the panel feeds the operator again.

The tap guard sits at the very top of `ClickPackOperator`: if pending, return. The Send branch calls `SetPending(true)` just before `ShowRewardAd`, after the delegate is installed. I leave the delegate itself alone. It already ends in `CloseView()`, and I'll make `CloseView` release the pending state before hiding, so a finished send clears the lock without any change inside the callback. In `CloseView` I only call `SetPending(false)` when `_pending` is set. The component is also attached with `AddComponent` elsewhere, and close could be called before the text and button references are filled in. An unconditional refresh there would touch them for no reason.

For the timeout I add an `Update` that checks whether `Time.unscaledTime - _pendingSince` has reached `pendingTimeout` and releases the lock if so. I use unscaled time so a game that sets `timeScale` to zero while an ad covers the screen cannot freeze the countdown. `Update` only runs while the object is active. That is fine, because every path that hides the object goes through `CloseView`, which already clears the state. `pendingTimeout` and the waiting text `pendingDesc` are public fields, so they can be set per scene in the inspector like the existing public references. The defaults are 30 seconds and "请稍候".

I considered setting the lock in `PlayVideo` as well, to be symmetric. In the Open path the view hides in the same frame, so a lock there would guard nothing. It would also risk leaving a disabled button behind if the panel is reshown by some route other than `SetUserInfo`. So Open stays untouched, and the task only promises the behaviour for sending.

Example one, sending on a device. The user taps at t = 100 s. Today the delegate is set, the ad is requested, and a second tap at 100.3 s requests another ad and replaces the delegate again. With the change, the first tap sets `_pending`, greys the button and shows "请稍候". The tap at 100.3 s never reaches the guard, since a non-interactable button does not even raise `onClick`. When the ad completes, the delegate broadcasts `OnShakeAmountChange` once and calls `CloseView`, which clears the lock and hides the view. The next `SetSendPack` shows "发红包" on a live button.

Example two, the ad is abandoned. The user taps at t = 100 s and closes the ad without earning the reward, so the callback never runs. Today the view just stays open with a live button. With the change, the button stays locked until `Update` sees 130 − 100 ≥ 30 and calls `SetPending(false)`, and the label returns to "发红包". If the reward callback does arrive late after that, it still broadcasts and closes as before. If the user has tapped again in the meantime, the callback was replaced by the new one, so there is still only one broadcast per completed ad.

Edge cases. With `pendingTimeout` at zero or below, the lock is released on the next frame. Same-frame double taps are still stopped, but nothing longer is. In the editor the Send branch returns before `SetPending(true)`, so the editor flow never locks and behaves as today. `SetUserInfo` is now the single place that resets state for a new pack. That also matters if the panel reuses the operator for a new pack while an old send was in flight.

The checks I'd pin down are these. A second `ClickPackOperator` while pending must not call `ShowRewardAd` again. The label must read the waiting text and `btn_click.interactable` must be false while pending. `CloseView` must leave the flag cleared. `SetUserInfo` must still show "开红包" for Open and "发红包" for Send or Detail. After `pendingTimeout` seconds of unscaled time, an `Update` must restore the button. Nothing else changes: the broadcasts, ad types, server handling and visibility toggling of the parent all stay as they are.

@@ -14,12 +14,28 @@
     public Text tx_all;
     public Text tx_amount;
     public Text tx_operatorDesc;
+    // Seconds after which a pending send stops blocking taps, in case the reward ad is closed
+    // without its completion callback ever firing.
+    public float pendingTimeout = 30f;
+    // Label shown on the button while a send ad is still pending.
+    public string pendingDesc = "请稍候";
     PackItemData _data;
     PackDetailState _state;
+    bool _pending;
+    float _pendingSince;
     // Start is called before the first frame update
     void Start()
     {
         btn_click.onClick.AddListener(ClickPackOperator);
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the countdown running even if the game pauses under the ad.
+        if (_pending && Time.unscaledTime - _pendingSince >= pendingTimeout)
+        {
+            SetPending(false);
+        }
     }
 
     public void SetUserInfo(PackItemData data,PackDetailState state)
@@ -31,24 +47,23 @@
         // Only the pack count comes from data; the top-amount text is fixed.
         tx_amount.text = $"共发{_data.maxAmount}个随机红包";
         _state = state;
-        if(_state == PackDetailState.Open)
-        {
-            tx_operatorDesc.text = $"开红包";
-        }
-        else
-        {
-            tx_operatorDesc.text = $"发红包";
-        }
+        // Fresh data always starts idle, which also restores the button and its label.
+        SetPending(false);
     }
 
     public void SetSendPack()
     {
-        tx_operatorDesc.text = $"发红包";
         _state = PackDetailState.Send;
+        SetPending(false);
         SetVisiable(true);
     }
     public void ClickPackOperator()
     {
+        // A send whose reward ad is still pending ignores further taps.
+        if (_pending)
+        {
+            return;
+        }
         if (_state == PackDetailState.Open)
         {
             if (Application.isEditor)
@@ -82,6 +97,8 @@
                 CloseView();
                 
             };
+            // Lock the button until the ad callback closes the view or the timeout runs out.
+            SetPending(true);
             Example.Instance.ShowRewardAd((int)RewardAdType.Normal);
         }
     }
@@ -125,7 +142,36 @@
 
     public void CloseView()
     {
+        // Hiding ends any pending send so the next showing starts with a usable button.
+        if (_pending)
+        {
+            SetPending(false);
+        }
         SetVisiable(false);
+    }
+
+    void SetPending(bool pending)
+    {
+        _pending = pending;
+        _pendingSince = Time.unscaledTime;
+        btn_click.interactable = !pending;
+        RefreshDesc();
+    }
+
+    void RefreshDesc()
+    {
+        if (_pending)
+        {
+            tx_operatorDesc.text = pendingDesc;
+        }
+        else if (_state == PackDetailState.Open)
+        {
+            tx_operatorDesc.text = $"开红包";
+        }
+        else
+        {
+            tx_operatorDesc.text = $"发红包";
+        }
     }
 
     public void SetVisiable(bool isActive)
